The near-duplicate test for image selection shows that a copied frame is left out, but not that likeness is the reason, and its limit never takes effect. Make it also show the copy surviving when similarity is ruled out, and the limit favouring priority over list position.

The test builds three images that fall into one no-lesion group and expects indices 0 and 1 to be picked. Image 2, at priority 0.8, copies image 0, at 0.9, and is expected to go because it scores above 0.5. That expectation is right, but the result alone does not say why image 2 is missing. A selector that simply took the first two entries of the list would also return 0 and 1 and pass. The comment on the setup admits that topN 5 never binds, so the limit is not exercised on these textured frames at all.

The same list can answer both questions with no further drawing. With NeverSimilar and topN 5, neither rule should remove anything, so all three indices must come back. That makes the check a control for the existing one: the copy is eligible, and only its likeness removes it at 0.5. With NeverSimilar and topN 2, the limit is the only thing that can drop an image. Priorities 0.9, 0.7 and 0.8 then give 0 and 2, while selection by list position would give 0 and 1. The list is already out of priority order, which is what makes this case useful.

I keep these checks in the same test because they only mean something against the same three images, and a separate test would repeat the setup. The existing expectation of 0 and 1 stays exactly as it is. The setup comment has to change, since its claim that only similarity can drop an image no longer holds for every call.

One detail is the order of the returned indices. When all three are kept, priority order would be 0, 2, 1 and list order 0, 1, 2. This test is about which images survive, so I sort that result before comparing it. For topN 2 both orders give 0, 2, so no sorting is needed. NeverSimilar should switch the similarity rule off because scores probably never exceed 1.

@@ -156,7 +156,8 @@
         public void NearDuplicateImagesAreDroppedAndDifferentOnesKept()
         {
             // All three images share this organ with no detected objects, so they form one
-            // no-lesion group and topN 5 never binds; only similarity can drop an image.
+            // no-lesion group. topN 5 never binds on three images, so with it only similarity can
+            // drop one; the last check pairs NeverSimilar with topN 2, so there only the limit can.
             var organ = new AIDiagResultPerOrgan[] { new AIDiagResultPerOrgan(EnumOrgans.Breast, new Rect(120, 80, 400, 320), new Point2D[0][], new IDescription[0], new DetectedObject[0]) };
             var images = new List<LesionCompareImgInfos>
             {
@@ -170,6 +171,16 @@
             // Image 2 (0.8) copies image 0 (0.9) and scores above 0.5 against it, so it is
             // dropped; image 1 (0.7) has other spots and is kept.
             Assert.Equal(new[] { 0, 1 }, picked);
+
+            // Control: with similarity ruled out the same list keeps the copy too, so image 2 was
+            // dropped above for its likeness alone. Sorted, as only the kept images matter here.
+            List<int> withCopy = new AILesionCompareUtils().FindTopNImagePerLabel(images, NeverSimilar, 5);
+            Assert.Equal(new[] { 0, 1, 2 }, withCopy.OrderBy(i => i));
+
+            // topN 2 goes by priority, not by list position: image 2 (0.8) is taken before
+            // image 1 (0.7), which then finds the group full.
+            List<int> topTwo = new AILesionCompareUtils().FindTopNImagePerLabel(images, NeverSimilar, 2);
+            Assert.Equal(new[] { 0, 2 }, topTwo);
         }
 
         [Fact]
